While a formular is dragged or resized, its geometry setters raise a change notification on every assignment, even when the value stays the same. Redundant notifications on each mouse move cause needless redraws. Only real geometry changes should notify.

The `Width`, `Height` and `SrcPoint` setters store the value and then always call `SetDirtyFlag( true )`. That call raises a change notification. These setters run on every mouse move during interaction. The mover reads `SrcPoint` and assigns the same point back. The sizer does `Width += dx` and `Height += dy` even when the delta is zero, and clamps to a minimum size. So a drag that has not moved the shape along one axis still fires notifications, and so probably do the redraws and invalidation behind them. The fix is to compare the incoming value with the stored field and return early when they are equal. `int` and `System.Drawing.Point` both support `==`, so no new code or imports are needed.

I prefer this to batching notifications in the tools. The tools live elsewhere and more than one of them writes these properties. A guard in the setter covers every caller at once. It also keeps the meaning intact: any assignment that really changes the geometry still marks the shape dirty exactly as before.

The second spot is `GetBoundingRectNotRotated`, which the sizer calls on each step. It reads `this.SrcPoint.X`, `this.SrcPoint.Y`, `this.Width` and `this.Height` through the properties. That copies the `Point` struct out twice. Reading the fields directly gives the same rectangle without the detour. For srcPoint (0,0), width 30 and height 10 it still returns (0,0,30,10).

Take an example. Today, assigning `SrcPoint` its current value, or `Width += 0` with width 30, sets the dirty flag and notifies. After the change nothing happens, and width stays 30. Changing width from 30 to 40 notifies in both versions. A caller can notice one thing: a no-op assignment no longer marks the shape dirty. The doc comment above `Width` must say so. The constructors and deserialization write the fields directly, so they are unaffected. A test should pin down three things: same-value assignment leaves the dirty state untouched, a different value still sets it, and the bounding rectangle matches the stored geometry.

@@ -34,14 +34,16 @@
 			
 		#region プロパティ
 		/// <summary>
-		/// Width and Height go straight into the unrotated bounding rectangle, so each change
-		/// triggers a notification.
+		/// Width and Height go straight into the unrotated bounding rectangle, so each actual
+		/// change triggers a notification; assigning the current value does not.
 		/// </summary>
 		public int Width
 		{
 			get { return this.width; }
 			set 
 			{ 
+				if ( this.width == value )
+					return;
 				this.width = value; 
 				this.SetDirtyFlag( true );
 			}
@@ -52,6 +54,8 @@
 			get { return this.height; }
 			set 
 			{ 
+				if ( this.height == value )
+					return;
 				this.height = value;
 				this.SetDirtyFlag( true );
 			}
@@ -62,6 +66,8 @@
 			get { return this.srcPoint; }
 			set 
 			{ 
+				if ( this.srcPoint == value )
+					return;
 				this.srcPoint = value; 
 				this.SetDirtyFlag( true );
 			}
@@ -135,10 +141,10 @@
 			// srcPoint is the top-left corner. For example, srcPoint (0,0) with width 30 and
 			// height 10 gives the rectangle (0,0,30,10).
 			return new Rectangle
-				( this.SrcPoint.X
-				, this.SrcPoint.Y
-				, this.Width
-				, this.Height
+				( this.srcPoint.X
+				, this.srcPoint.Y
+				, this.width
+				, this.height
 				);
 		}
 
